The two XmlTools tests leave things behind when they fail. If deserializing throws, the call that releases the reader is skipped, so XmlTools can still hold a reader, and possibly an open file, when the next test starts. One failure can then make later XmlTools tests fail too. The files these tests write under the persistent data path (copy.xml, config.xml and config.xsd) are also never deleted, so they pile up across runs. Each test should always release the reader and remove its files, whether it passes or fails, without losing any check.

The file's header says the XmlTools tests write their own files under Engine.PersistentDataPath and read each one back through load, deserialize and release. That order is only kept on the happy path. Each read is three plain statements: the loader call, then XmlTools.Serializer.Deserialize(reader), then XmlTools.ReleaseReader(). If Deserialize throws, the exception skips the release. It might throw on a malformed copy, a schema rejection or a type mismatch. XmlTools keeps its serializer and reader as static state, because the tests reach them as XmlTools.Serializer and XmlTools.ReleaseReader(). So the reader probably stays open until something else replaces it.

That is a real cross-test bug, not just untidiness. XmlToolsLoadsADocumentAndSavesItBack reads GameData.xml and then reads copy.xml back through LoadFromFile. XmlToolsLoadsADocumentCheckedAgainstASchema reads config.xml twice, once through LoadFromTextAsset with a schema and once through LoadFromFile with the true flag. Suppose the first read of GameData.xml throws. Today ReleaseReader never runs. The schema test then starts with whatever XmlTools still holds, and it might fail in a way that has nothing to do with schemas. The report would then name two broken tests where only one thing is wrong.

The second weakness is the files. The first test writes copy.xml through XmlTools.Save. The second writes config.xml and config.xsd with File.WriteAllText. None of them is ever deleted, pass or fail. They stay in the persistent data directory, the same place other parts of the game probably read and write. A later test or a later run then meets files it did not create. A file handle left open by an unreleased reader would also stop the next run from overwriting config.xml.

Both problems have the same cause: clean-up is written as straight-line code after work that can throw. So the fix is the same in both places. Each load keeps its loader call as it is, and the Deserialize call goes into a try block whose finally calls XmlTools.ReleaseReader(). The loader call stays outside the try, in the usual acquire-then-protect shape. If the loader itself throws, nothing was handed out, so there is probably nothing to release. If a loader returns null, Deserialize throws inside the try and the finally still calls release. That probably does no harm, since release after a null load is the same state the code is in today between reads.

For the files, each test wraps the part that uses them in an outer try whose finally deletes them. File.Delete does not throw when the file does not exist. So the finally still works when XmlTools.Save fails before copy.xml is written. In the schema test the outer try begins right after the two files and the TextAsset for the schema are created, and the finally removes both paths. The inner finally blocks release the reader before the outer finally deletes the file, so no delete races an open handle that the test itself still holds.

I thought about a small helper that takes a loader and returns the deserialized object, with the try and finally written once. The loaders are always assigned to var, though, and the reader's static type is never spelled out, so I cannot write the helper's parameter type without guessing it. A wrong guess might also pick a different Deserialize overload. Writing the pattern out four times keeps each call exactly as it is today, with the same arguments and the same casts.

I also thought about moving clean-up into a test-class constructor and Dispose. But only two of the five tests touch these files, and the paths are local to each test. Keeping the deletes next to the writes makes it plain which test owns which file. It also leaves the launch and GameData tests alone.

C# definite assignment needs a little care. In the round-trip test, data and back are now declared before their try blocks and assigned inside them. A variable assigned at the end of the try part of a try-finally is definitely assigned after the statement, because control only reaches that point if the try part completed. The later uses of data in XmlTools.Save and of back in the assertions therefore compile without any dummy initialisers. In the schema test, config is declared once and assigned in both try blocks, as it is today.

No check changes. The round-trip test still asserts that GameData.xml loads and that a null asset gives a null reader. That null check sits between the two reads and gets no release of its own, as today, since nothing is handed out. It still asserts that Save returns true, that the first world's level count matches and that the nested cost matches. The schema test still asserts Credits is 1234 after the text-asset read and SelectedWorld is "Moon" after the file read. Only the code around the checks changes.

Take a run where deserializing GameData.xml throws. Under the present lines the exception leaves the test at once. copy.xml is never written, but XmlTools keeps its reader, and the schema test inherits that state. Under the new lines the inner finally releases the reader before the exception leaves the test, and the schema test starts clean. In a second case the data file's Credits is read as something other than 1234. Today the assertion fails after ReleaseReader has already run, but config.xml and config.xsd stay on disk. With the new lines the outer finally deletes both, so the directory is left as it was before the test.

When everything passes, the only visible difference is that copy.xml, config.xml and config.xsd no longer exist once their tests end. No other test in this file reads them, and since the schema test writes its own files each time it never relied on leftovers.

The header comment has to change with the code. It says the files are read back through load, deserialize and release. It should now also say that release happens even when deserializing throws, and that each test deletes the files it wrote. Otherwise a reader of the header would think the clean-up is still left to chance. The comment inside the schema test about both reads having to succeed stays true, and so does the one about the round-trip assertions.

@@ -3,7 +3,8 @@
  * their failure values, removing a world from SaveData, and XmlTools reads and writes. Unknown
  * worlds, levels, properties and equipment give null, -1 or 0 rather than throwing, and these
  * tests pin which value each gives. The XmlTools tests write their own files under
- * Engine.PersistentDataPath and read each one back through load, deserialize and release.
+ * Engine.PersistentDataPath, read each one back through load, deserialize and release, release
+ * the reader even when deserializing throws, and delete the files they wrote before they end.
  */
 using System;
 using System.IO;
@@ -85,23 +86,47 @@
 	[Fact]
 	public void XmlToolsLoadsADocumentAndSavesItBack()
 	{
+		xsd_EDF_Data data;
 		var reader = XmlTools.LoadFromTextAsset(Scenes.Data("GameData.xml"), null, typeof(xsd_EDF_Data));
-		xsd_EDF_Data data = (xsd_EDF_Data)XmlTools.Serializer.Deserialize(reader);
-		XmlTools.ReleaseReader();
+		try
+		{
+			data = (xsd_EDF_Data)XmlTools.Serializer.Deserialize(reader);
+		}
+		finally
+		{
+			// Released even when deserializing throws, so a failed read does not leave XmlTools
+			// holding the reader for the next test.
+			XmlTools.ReleaseReader();
+		}
 		// A null asset gives a null reader rather than an exception.
 		Assert.Null(XmlTools.LoadFromTextAsset(null, null, typeof(xsd_EDF_Data)));
 
 		Directory.CreateDirectory(Engine.PersistentDataPath);
 		string path = Path.Combine(Engine.PersistentDataPath, "copy.xml");
-		Assert.True(XmlTools.Save(path, typeof(xsd_EDF_Data), data));
+		try
+		{
+			Assert.True(XmlTools.Save(path, typeof(xsd_EDF_Data), data));
 
-		reader = XmlTools.LoadFromFile(path, false, (string)null, typeof(xsd_EDF_Data));
-		xsd_EDF_Data back = (xsd_EDF_Data)XmlTools.Serializer.Deserialize(reader);
-		XmlTools.ReleaseReader();
-		// The first world's level count and one nested cost stand for the whole document surviving
-		// the write and the read.
-		Assert.Equal(data.WorldData[0].LevelData.Length, back.WorldData[0].LevelData.Length);
-		Assert.Equal(data.Equipment[1].Property[0].Level[1].Cost, back.Equipment[1].Property[0].Level[1].Cost);
+			xsd_EDF_Data back;
+			reader = XmlTools.LoadFromFile(path, false, (string)null, typeof(xsd_EDF_Data));
+			try
+			{
+				back = (xsd_EDF_Data)XmlTools.Serializer.Deserialize(reader);
+			}
+			finally
+			{
+				XmlTools.ReleaseReader();
+			}
+			// The first world's level count and one nested cost stand for the whole document surviving
+			// the write and the read.
+			Assert.Equal(data.WorldData[0].LevelData.Length, back.WorldData[0].LevelData.Length);
+			Assert.Equal(data.Equipment[1].Property[0].Level[1].Cost, back.Equipment[1].Property[0].Level[1].Cost);
+		}
+		finally
+		{
+			// The copy is removed whether or not the checks pass, so no later run finds it.
+			File.Delete(path);
+		}
 	}
 
 	[Fact]
@@ -117,16 +142,38 @@
 			+ "<xs:element name=\"xsd_EDF_Config\"><xs:complexType><xs:anyAttribute processContents=\"skip\" /></xs:complexType></xs:element></xs:schema>");
 		TextAsset schema = new TextAsset(schemaPath);
 
-		// The same schema goes once to the text-asset loader and once to the file loader with the
-		// true flag, and both reads must succeed.
-		var reader = XmlTools.LoadFromTextAsset(new TextAsset(dataPath), schema, typeof(xsd_EDF_Config));
-		xsd_EDF_Config config = (xsd_EDF_Config)XmlTools.Serializer.Deserialize(reader);
-		XmlTools.ReleaseReader();
-		Assert.Equal(1234, config.Credits);
+		try
+		{
+			// The same schema goes once to the text-asset loader and once to the file loader with the
+			// true flag, and both reads must succeed.
+			xsd_EDF_Config config;
+			var reader = XmlTools.LoadFromTextAsset(new TextAsset(dataPath), schema, typeof(xsd_EDF_Config));
+			try
+			{
+				config = (xsd_EDF_Config)XmlTools.Serializer.Deserialize(reader);
+			}
+			finally
+			{
+				XmlTools.ReleaseReader();
+			}
+			Assert.Equal(1234, config.Credits);
 
-		reader = XmlTools.LoadFromFile(dataPath, true, schema, typeof(xsd_EDF_Config));
-		config = (xsd_EDF_Config)XmlTools.Serializer.Deserialize(reader);
-		XmlTools.ReleaseReader();
-		Assert.Equal("Moon", config.SelectedWorld);
+			reader = XmlTools.LoadFromFile(dataPath, true, schema, typeof(xsd_EDF_Config));
+			try
+			{
+				config = (xsd_EDF_Config)XmlTools.Serializer.Deserialize(reader);
+			}
+			finally
+			{
+				XmlTools.ReleaseReader();
+			}
+			Assert.Equal("Moon", config.SelectedWorld);
+		}
+		finally
+		{
+			// Both written files are removed whether or not the reads and checks pass.
+			File.Delete(dataPath);
+			File.Delete(schemaPath);
+		}
 	}
 }
